The rules for which releases a read covers are spelled out separately in nearly every query of the client version repository. The full listing and the version history each carry two nearly identical SQL statements, chosen by whether an optional filter is given, while the download statistics assemble the same platform and channel conditions in yet another way. Any new filter or ordering fix has to be repeated in each copy, and one is easily missed. We want those rules stated once and shared by all these reads, with every method returning exactly what it returns today.

Apart from lookups by id, the reads on ClientVersion all ask variations of one question: which releases match some platform, channel or version, and in what order. Today each method answers it with its own text. GetAllAsync declares sql and parameters, branches on whether platform is blank, and writes a complete SELECT in each branch. GetVersionHistoryAsync does the same for channel, so its two statements differ by a single AND line and one extra parameter. GetLatestActiveVersionAsync holds a further newest-first statement.

GetDownloadStatisticsAsync already does better. It keeps a list of conditions and a dictionary of parameters, adds to both together, and joins the conditions into a WHERE clause that is empty when nothing is asked for. That technique grows linearly: a third optional filter would be one more step there, whereas in the branching style it would mean four statements in the history method. The need is really to take the approach that one method uses and make it available to the others.

So I put the condition list and its parameters into a small private type, ReleaseFilter, nested in the repository. It knows how to add a condition of the form column equals parameter, how to skip a blank optional value, and how to render the WHERE clause. Next to it goes one private method, ListReleasesAsync, which runs the newest-first SELECT with an optional row limit. The latest-release, full-list and history reads then only say what they want matched.

The obvious alternative is to keep the SQL static and write the optional condition into it, along the lines of a parameter being null or the column equalling it. That needs no builder, but blank and whitespace values would have to be normalised to null before every call, and the statistics query would still have its own way of filtering. A general query-building library is also more than this needs. The statistics method shows that a list and a dictionary are enough, and that its query runs with a dictionary of parameters.

The distinction that matters most is between required and optional values. In GetAllAsync a blank platform means every platform, and in GetVersionHistoryAsync a blank channel means every channel. But the platform in the history method, and both arguments of GetLatestActiveVersionAsync, are compared as they come. If all of them went through the blank-skipping path, asking for the latest active release with an empty channel would suddenly return a release from some arbitrary channel. I therefore keep two separate operations, Matching and MatchingIfGiven, and the call sites show which rule applies.

Take GetVersionHistoryAsync with platform "windows", a null channel and limit 50. At present the first branch runs: the statement filters on Platform, sorts by ReleasedDateUtc descending and limits to @Limit, with Platform "windows" and Limit 50. Under the new code Matching adds the Platform condition, MatchingIfGiven adds nothing, and ListReleasesAsync appends the ordering and the limit. The clause comes out as WHERE Platform = @Platform and the parameters hold the same two values. With channel "beta" the clause becomes WHERE Platform = @Platform AND Channel = @Channel, which is the second branch written on one line.

The other end is GetAllAsync with no platform. Today it passes an empty anonymous object to an unfiltered statement. Afterwards the filter holds no conditions, WhereClause is an empty string, no limit is supplied, and the dictionary is empty. The statement reduces to the plain SELECT with its ORDER BY, plus blank lines where the optional clauses would sit, which SQL ignores. A platform of "windows" gives one condition and one parameter, as the second branch does now.

GetLatestActiveVersionAsync needs slightly more care because its statement contains two literals, IsActive = 1 and LIMIT 1. In the shared form both become parameters carrying the integer 1. The comparison and the row count stay the same, and picking the first element of a list of at most one row yields null when nothing matches, just as the single-row call does. It saves a special operation for active releases that only one caller would use.

I keep GetByPlatformAndVersionAsync outside the newest-first helper on purpose. Its documentation says that the query has no ORDER BY, so when a version string exists in several channels the row returned is not fixed. Sending it through ListReleasesAsync would quietly introduce an ordering. That may be a good idea one day, but it is a decision about results rather than about how the query is written. It uses the shared filter for its two conditions and otherwise keeps its own single-row call.

In the statistics query the conditions must name the cv alias, because the joined ClientDownloadLog has Platform and Channel columns too and a bare name would be ambiguous. The filter therefore takes a column prefix, empty by default and "cv." here. For "windows" and "release", which existing callers pass, the clause is WHERE cv.Platform = @Platform AND cv.Channel = @Channel, the same text the present list produces. The prefix goes on the column only, never on the parameter name.

Limit is set directly in the filter's dictionary for the statistics, since that statement always ends in LIMIT @Limit and has its own shape. In ListReleasesAsync the limit is nullable and the clause appears only when a value is supplied. I do not treat zero or negative limits specially: whatever number the caller gives still reaches the database unchanged, as it does today. Each filter is built fresh inside the method that uses it, so writing Limit into its parameters cannot leak into another call.

ListReleasesAsync opens and disposes its own connection, so the methods that delegate to it no longer need one of their own. It is still one connection per call, and the rows are materialised with ToList before the connection goes away. The cancellation token is not handed to these queries at present, and I leave that as it stands, since honouring it would be visible to callers and is a separate question.

The public signatures and default values do not move, so callers compile as before. The opening comment of the class should say where the shared conditions and the newest-first query live, because that is the first place someone adding a filter will look. The remark that an empty filter covers every release belongs with the WHERE clause itself, and the comments on blank platform and channel stay at the methods where that meaning applies.

Tests should pin the cases where the two matching rules differ. A listing with null and with whitespace should return every platform, a history with a blank channel should include both release and beta rows, and a latest-active lookup with an empty channel should return null when no row stores one. Existing checks already expect the windows listing as 1.2.0, 1.1.0, 1.0.0. I would add a history with limit 2 over those releases, expecting 1.2.0 and 1.1.0, and statistics with no filter at all, so that the empty WHERE clause is exercised in both statements.

@@ -2,7 +2,9 @@
  * Reads and writes client release records in the ClientVersion table and logs downloads of them in
  * ClientDownloadLog, using Dapper. Each method opens its own connection from the shared
  * DatabaseFactory and disposes it when it returns. Single-row lookups return null when nothing
- * matches, and list methods put the newest release first by ReleasedDateUtc. Timestamps are
+ * matches, and list methods put the newest release first by ReleasedDateUtc. ReleaseFilter holds
+ * the conditions the filtered reads share, and ListReleasesAsync is the one newest-first query;
+ * a new filter or a change of order belongs there. Timestamps are
  * written as round-trip "o" strings and IsActive as 1 or 0, the forms the queries compare against.
  * RecordDownloadAsync turns a version id into its platform, version and channel before logging,
  * and GetDownloadStatisticsAsync joins back on those same three columns to count downloads per
@@ -32,18 +34,16 @@
     /// </summary>
     public async Task<ClientVersion?> GetLatestActiveVersionAsync(string platform, string channel, CancellationToken cancellationToken = default)
     {
-        using var connection = _dbFactory.CreateConnection();
         // Matching rows are sorted newest release first and only the first is kept, so an older
-        // active release is never returned while a newer one exists.
-        var sql = @"
-            SELECT * FROM ClientVersion
-            WHERE Platform = @Platform
-              AND Channel = @Channel
-              AND IsActive = 1
-            ORDER BY ReleasedDateUtc DESC
-            LIMIT 1";
-
-        return await connection.QueryFirstOrDefaultAsync<ClientVersion>(sql, new { Platform = platform, Channel = channel });
+        // active release is never returned while a newer one exists. Platform and channel are
+        // both required: a blank value is compared as it is and does not widen the search.
+        var filter = new ReleaseFilter()
+            .Matching("Platform", platform)
+            .Matching("Channel", channel)
+            .Matching("IsActive", 1);
+
+        var releases = await ListReleasesAsync(filter, limit: 1);
+        return releases.FirstOrDefault();
     }
 
     public async Task<ClientVersion?> GetByIdAsync(string id, CancellationToken cancellationToken = default)
@@ -60,74 +60,54 @@
     public async Task<ClientVersion?> GetByPlatformAndVersionAsync(string platform, string version, CancellationToken cancellationToken = default)
     {
         using var connection = _dbFactory.CreateConnection();
-        var sql = @"
-            SELECT * FROM ClientVersion
-            WHERE Platform = @Platform
-              AND Version = @Version";
-
-        return await connection.QueryFirstOrDefaultAsync<ClientVersion>(sql, new { Platform = platform, Version = version });
+        var filter = new ReleaseFilter()
+            .Matching("Platform", platform)
+            .Matching("Version", version);
+        var sql = $"SELECT * FROM ClientVersion {filter.WhereClause}";
+
+        return await connection.QueryFirstOrDefaultAsync<ClientVersion>(sql, filter.Parameters);
     }
 
     public async Task<List<ClientVersion>> GetAllAsync(string? platform = null, CancellationToken cancellationToken = default)
     {
-        using var connection = _dbFactory.CreateConnection();
-
-        string sql;
-        object parameters;
-
         // A null, empty or whitespace platform means no filter, so every release across all
         // platforms is returned.
-        if (string.IsNullOrWhiteSpace(platform))
-        {
-            sql = @"
-                SELECT * FROM ClientVersion
-                ORDER BY ReleasedDateUtc DESC";
-            parameters = new { };
-        }
-        else
-        {
-            sql = @"
-                SELECT * FROM ClientVersion
-                WHERE Platform = @Platform
-                ORDER BY ReleasedDateUtc DESC";
-            parameters = new { Platform = platform };
-        }
-
-        var results = await connection.QueryAsync<ClientVersion>(sql, parameters);
-        return results.ToList();
+        var filter = new ReleaseFilter().MatchingIfGiven("Platform", platform);
+        return await ListReleasesAsync(filter);
     }
 
     public async Task<List<ClientVersion>> GetVersionHistoryAsync(string platform, string? channel = null, int limit = 50, CancellationToken cancellationToken = default)
     {
-        using var connection = _dbFactory.CreateConnection();
-
-        string sql;
-        object parameters;
-
-        // A blank channel widens the history to all channels of the platform; in both branches
-        // limit caps the row count after sorting newest first, so limit 50 returns the 50 most
-        // recent releases.
-        if (string.IsNullOrWhiteSpace(channel))
-        {
-            sql = @"
-                SELECT * FROM ClientVersion
-                WHERE Platform = @Platform
-                ORDER BY ReleasedDateUtc DESC
-                LIMIT @Limit";
-            parameters = new { Platform = platform, Limit = limit };
-        }
-        else
-        {
-            sql = @"
-                SELECT * FROM ClientVersion
-                WHERE Platform = @Platform
-                  AND Channel = @Channel
-                ORDER BY ReleasedDateUtc DESC
-                LIMIT @Limit";
-            parameters = new { Platform = platform, Channel = channel, Limit = limit };
-        }
-
-        var results = await connection.QueryAsync<ClientVersion>(sql, parameters);
+        // A blank channel widens the history to all channels of the platform. limit caps the row
+        // count after sorting newest first, so limit 50 returns the 50 most recent releases.
+        var filter = new ReleaseFilter()
+            .Matching("Platform", platform)
+            .MatchingIfGiven("Channel", channel);
+        return await ListReleasesAsync(filter, limit);
+    }
+
+    /// <summary>
+    /// Returns the releases the filter matches, newest first. Without a limit all of them are
+    /// returned.
+    /// </summary>
+    private async Task<List<ClientVersion>> ListReleasesAsync(ReleaseFilter filter, int? limit = null)
+    {
+        using var connection = _dbFactory.CreateConnection();
+
+        var limitClause = "";
+        if (limit != null)
+        {
+            limitClause = "LIMIT @Limit";
+            filter.Parameters["Limit"] = limit;
+        }
+
+        var sql = $@"
+            SELECT * FROM ClientVersion
+            {filter.WhereClause}
+            ORDER BY ReleasedDateUtc DESC
+            {limitClause}";
+
+        var results = await connection.QueryAsync<ClientVersion>(sql, filter.Parameters);
         return results.ToList();
     }
 
@@ -139,30 +119,12 @@
     {
         using var connection = _dbFactory.CreateConnection();
 
-        // Each filter fragment is added together with its parameter, so the WHERE clause only
-        // names parameters that exist. Only these fixed fragments are spliced into the SQL; the
-        // caller's values travel as parameters.
-        var filters = new List<string>();
-        var parameters = new Dictionary<string, object?>
-        {
-            ["Limit"] = limit
-        };
-
-        if (!string.IsNullOrWhiteSpace(platform))
-        {
-            filters.Add("cv.Platform = @Platform");
-            parameters["Platform"] = platform;
-        }
-
-        if (!string.IsNullOrWhiteSpace(channel))
-        {
-            filters.Add("cv.Channel = @Channel");
-            parameters["Channel"] = channel;
-        }
-
-        // With platform "windows" and no channel this yields "WHERE cv.Platform = @Platform"; with
-        // neither filter it is empty and every version is counted.
-        var whereClause = filters.Any() ? $"WHERE {string.Join(" AND ", filters)}" : "";
+        // Both filters are optional; with neither, every version is counted. The prefix is needed
+        // because the joined log table has Platform and Channel columns too.
+        var filter = new ReleaseFilter("cv.")
+            .MatchingIfGiven("Platform", platform)
+            .MatchingIfGiven("Channel", channel);
+        filter.Parameters["Limit"] = limit;
 
         // The LEFT JOIN keeps releases with no log rows: COUNT(cdl.Id) counts only matched log
         // rows, so those get 0, and their first and last download times come back null. Log rows
@@ -181,12 +143,12 @@
             FROM ClientVersion cv
             LEFT JOIN ClientDownloadLog cdl
                 ON cv.Platform = cdl.Platform AND cv.Version = cdl.Version AND cv.Channel = cdl.Channel
-            {whereClause}
+            {filter.WhereClause}
             GROUP BY cv.Id, cv.Version, cv.Platform, cv.Channel, cv.IsActive
             ORDER BY COUNT(cdl.Id) DESC
             LIMIT @Limit";
 
-        var results = await connection.QueryAsync<ClientVersionDownloadStatistics>(sql, parameters);
+        var results = await connection.QueryAsync<ClientVersionDownloadStatistics>(sql, filter.Parameters);
         return results.ToList();
     }
 
@@ -317,4 +279,38 @@
         var sql = "DELETE FROM ClientVersion WHERE Id = @Id";
         await connection.ExecuteAsync(sql, new { Id = id });
     }
+
+    /// <summary>
+    /// Collects conditions on ClientVersion columns. Each condition is added together with its
+    /// parameter, so the WHERE clause only names parameters that exist. Column names are fixed in
+    /// this repository; the caller's values travel as parameters.
+    /// </summary>
+    private sealed class ReleaseFilter
+    {
+        private readonly List<string> _conditions = new();
+        private readonly string _columnPrefix;
+
+        public ReleaseFilter(string columnPrefix = "")
+        {
+            _columnPrefix = columnPrefix;
+        }
+
+        public Dictionary<string, object?> Parameters { get; } = new();
+
+        // Empty when there are no conditions, so the query then covers every release.
+        public string WhereClause => _conditions.Any() ? $"WHERE {string.Join(" AND ", _conditions)}" : "";
+
+        public ReleaseFilter Matching(string column, object value)
+        {
+            _conditions.Add($"{_columnPrefix}{column} = @{column}");
+            Parameters[column] = value;
+            return this;
+        }
+
+        // A null, empty or whitespace value adds no condition.
+        public ReleaseFilter MatchingIfGiven(string column, string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? this : Matching(column, value);
+        }
+    }
 }
